In the product dialog, the customs control code and the duty, VAT and consumption tax rates follow the HS code only when the user presses the lookup button. If the code is retyped without pressing it, or the lookup finds nothing, the previous code's read-only values stay and can be saved with the new code. Customs values should always belong to the entered code, both on leaving the field and on saving. A code with no data should leave them blank and say so, returning to the product's saved code should bring back its saved values, and surrounding spaces should never count.

The four customs values, infoCMControlCode, infoCMDutyRate, infoCMVATRate and infoCMConTaxRate, are a function of the HS code, but the form does not treat them that way. The only link between the two is the EditorButtonClick handler on infoHSCode, which calls FillCustomInfo. Typing a different code does nothing by itself. Since the customs fields are read-only, a user who notices the mismatch cannot correct them by hand either.

There is a second hole inside FillCustomInfo. It assigns the four values only when Product.GetCustomInfo returns something, and on null it leaves the editors alone. So even a user who does press the button can end up with a new code beside the old code's rates, with no sign that the lookup came back empty.

Take a product loaded with code 11112222 and a duty rate of 5, and suppose the lookup gives 8 for 33334444. Today, typing 33334444 and saving without the button leaves 5 in infoCMDutyRate, because SaveData goes straight from VerifyData to building the XML. With the new lines, leaving the editor finds that 33334444 differs from the code the values belong to, runs the lookup and shows 8. If the lookup returns null instead, today's button press keeps 5, whereas the new code blanks all four fields.

What is missing is knowledge of which code the displayed values belong to. I keep that in customsHSCode. Comparing the trimmed editor text with it answers the only question that matters, and it makes the check cheap: tabbing through an untouched field triggers no lookup. It also means opening an old product and saving it does not quietly replace its stored rates with today's figures, which nobody has asked for.

I considered simply calling FillCustomInfo on every save. It is shorter, but it would rewrite the rates of every product that is opened for an unrelated correction and whose code is still in the lookup. I also considered refusing to save until the button is pressed. That protects the data but makes the user do by hand a step the form can do itself, so I prefer the automatic refresh.

The refresh has to happen in two places. Leave on the HS code editor gives the user the values while they can still look at them. It is not enough alone, because the Save button comes from AddButton and may sit on a toolbar that does not take focus; that is an inference, and the design should not depend on it. So SaveData calls SyncCustomInfo as well, right after VerifyData. When Leave has already done the work, that call returns at once.

Placing it after VerifyData is deliberate. An input error such as a missing item code is reported first, without a pointless lookup, and the HS code has passed through Product.CheckHSCode before I ask for its data. The XML is built afterwards, so whatever it takes from the editors is already consistent with the code.

Automatic clearing introduces a danger that the button alone does not have. Someone may mistype the code, tab out, and then type the old one back. If the saved code has no entry in the lookup, its stored rates would be gone from the form and then from the record. I therefore keep the loaded row in storedRow and its code in storedHSCode, and returning to that code puts the stored values back. With the first product above, going from 11112222 to 33334444 and back shows 5, then 8, then 5 again.

The button keeps its meaning as an explicit request for current data. On the saved code it still overwrites the fields with what the lookup returns, and if the lookup returns null the stored values are shown rather than blanks. One consequence I accept: after refreshing the saved code with the button, moving to another code and back shows the stored figures again, and the button has to be pressed once more.

Blank fields alone are ambiguous, since they could mean that nothing was looked up. ShowCustomsTitle therefore appends a short remark naming the code to the caption of gpbCustomsCIQ when the lookup finds nothing, and restores the plain caption otherwise. I prefer this to a message box, because a box that pops up while tabbing through the form is tiresome. The original caption is captured in the constructor, so repeated updates never stack remarks.

Clearing uses DBNull.Value rather than zero. A rate of zero is a real statement about duty, while blank means unknown. LoadData already assigns column values directly to these editors, and an empty column arrives as DBNull, so this is probably a value they accept today; it is worth confirming on the numeric ones.

Spaces need the same care. Today only FillCustomInfo trims the code, so " 33334444" typed without the button reaches CheckHSCode with its space. TrimHSCode now serves the lookup, the comparison and VerifyData. It writes the editor only when the text really changes, so an untouched empty field is not altered. A code of nothing but spaces now counts as no code: it skips CheckHSCode, and if the product had a code before, its customs values are cleared.

Lookup failures are handled according to where they happen. On Leave, the exception goes to ShowError, as elsewhere in this form, and customsHSCode is left as it was, so the next Leave or the save tries again. On save, the exception lands in SaveData's own catch and nothing is sent, which is stricter than today but right, because the values would otherwise belong to another code. The button's own error behaviour stays as it is.

The program's tests create this form directly and set the private id field by name, so that field stays, as do the existing method names. A form saved without LoadData starts with an empty customsHSCode, so a code entered there is looked up during the save. Tests should pin down a changed code saved without the button, a code with no data, the return to the saved code, a code with surrounding spaces, and an untouched product whose stored rates differ from the lookup and must survive the save.

@@ -5,6 +5,10 @@
  * sends it to an insert procedure or an update procedure. The choice depends on whether an ID was
  * given. The id field is the shared state that both LoadData and SaveData read, so ShowForm must
  * set it before either of them runs.
+ *
+ * The control code and the duty, VAT and consumption tax rates depend on the HS code. The form
+ * remembers which code the displayed values belong to and refreshes them when the code has changed,
+ * both when the user leaves the HS code editor and before saving.
  */
 using Galaxy.Client.Smart;
 using Galaxy.Client.Smart.FormBase;
@@ -24,9 +28,33 @@
         /// </summary>
         string id = "";
 
+        /// <summary>
+        /// Trimmed HS code that the four displayed customs values belong to. While it equals the
+        /// code in the editor, the values are up to date and no lookup is needed.
+        /// </summary>
+        string customsHSCode = "";
+
+        /// <summary>
+        /// Trimmed HS code the product had when it was loaded. Only meaningful while storedRow is
+        /// set.
+        /// </summary>
+        string storedHSCode = "";
+
+        /// <summary>
+        /// The loaded product row, or null for a new product. It supplies the saved customs values
+        /// again when the user returns to the saved HS code.
+        /// </summary>
+        DataRow storedRow = null;
+
+        /// <summary>
+        /// Caption of the customs group as designed, without any remark about a missing HS code.
+        /// </summary>
+        readonly string customsTitle;
+
         public frmProductOthersEdit()
         {
             InitializeComponent();
+            customsTitle = gpbCustomsCIQ.Text;
         }
 
         /// <summary>
@@ -49,32 +77,125 @@
         {
             AddButton("Save", () => { SaveData(); });
             AddPrintFormButton(true);
-            // The HS code button fills the customs fields from a lookup. The CM and CIQ
-            // control-code buttons both open help for the same category.
+            // The HS code button always fills the customs fields from a lookup; leaving the editor
+            // does so only when the code has changed. The CM and CIQ control-code buttons both open
+            // help for the same category.
             infoHSCode.EditorButtonClick += (e,s)=> { FillCustomInfo(); };
+            infoHSCode.Leave += (e, s) => { HSCodeLeft(); };
             infoCMControlCode.EditorButtonClick += (e,s) => { Product.ShowHelpinfo(Product.HELP_INFO_CATEGORY.海关注释); };
             infoCIQControlCode.EditorButtonClick += (e, s) => { Product.ShowHelpinfo(Product.HELP_INFO_CATEGORY.海关注释); };
         }
 
+        /// <summary>
+        /// Looks up the customs values for the HS code in the editor, even if the code has not
+        /// changed. When the lookup finds nothing, the saved code gets its saved values back and
+        /// any other new code gets blank fields, so values of a previous code never remain.
+        /// </summary>
         private void FillCustomInfo()
         {
-            // The trimmed text is written back so that the lookup, VerifyData and the saved XML
-            // all use the same HS code. When the lookup returns null, the four customs fields keep
-            // their current values.
-            infoHSCode.Text = infoHSCode.Text.Trim();
-            Product.CustomInfo c = Product.GetCustomInfo(infoHSCode.Text);
+            string code = TrimHSCode();
+            Product.CustomInfo c = null;
+            if (code != "")
+                c = Product.GetCustomInfo(code);
+
             if (c != null)
-            {
-                infoCMControlCode.Value = c.CMControlCode;
-                infoCMDutyRate.Value = c.CMDutyRate;
-                infoCMVATRate.Value = c.CMVATRate;
-                infoCMConTaxRate.Value = c.CMConTaxRate;
-            }
-        }
+                SetCustomInfo(c.CMControlCode, c.CMDutyRate, c.CMVATRate, c.CMConTaxRate);
+            else if (IsStoredHSCode(code))
+                RestoreStoredCustomInfo();
+            else if (code != customsHSCode)
+                SetCustomInfo(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+
+            // Reached only when the lookup did not throw, so a failed lookup is tried again later.
+            customsHSCode = code;
+            ShowCustomsTitle(code, c != null);
+        }
+
+        /// <summary>
+        /// Refreshes the customs values only if they belong to another HS code than the one in the
+        /// editor. An untouched product therefore keeps its saved values, even if the lookup would
+        /// give different ones today.
+        /// </summary>
+        private void SyncCustomInfo()
+        {
+            string code = TrimHSCode();
+            if (code == customsHSCode)
+                return;
+
+            if (IsStoredHSCode(code))
+            {
+                RestoreStoredCustomInfo();
+                customsHSCode = code;
+                ShowCustomsTitle(code, true);
+            }
+            else
+            {
+                FillCustomInfo();
+            }
+        }
+
+        /// <summary>
+        /// A failed lookup is reported here but does not hold the user in the editor; SaveData
+        /// repeats it before anything is sent.
+        /// </summary>
+        private void HSCodeLeft()
+        {
+            try
+            {
+                SyncCustomInfo();
+            }
+            catch (Exception exc)
+            {
+                Galaxy.Client.Smart.Base.ShowError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the HS code without surrounding spaces. The trimmed text is written back so that
+        /// the lookup, VerifyData and the saved XML all use the same HS code.
+        /// </summary>
+        private string TrimHSCode()
+        {
+            string code = infoHSCode.Text.Trim();
+            if (infoHSCode.Text != code)
+                infoHSCode.Text = code;
+            return code;
+        }
+
+        private bool IsStoredHSCode(string code)
+        {
+            return storedRow != null && code == storedHSCode;
+        }
+
+        private void RestoreStoredCustomInfo()
+        {
+            SetCustomInfo(storedRow["CMControlCode"], storedRow["CMDutyRate"],
+                storedRow["CMVATRate"], storedRow["CMConTaxRate"]);
+        }
+
+        private void SetCustomInfo(object controlCode, object dutyRate, object vatRate, object conTaxRate)
+        {
+            infoCMControlCode.Value = controlCode;
+            infoCMDutyRate.Value = dutyRate;
+            infoCMVATRate.Value = vatRate;
+            infoCMConTaxRate.Value = conTaxRate;
+        }
+
+        /// <summary>
+        /// Adds a remark to the caption of the customs group when the lookup has nothing for the
+        /// code, so that blank fields are not mistaken for a lookup that never ran.
+        /// </summary>
+        private void ShowCustomsTitle(string code, bool found)
+        {
+            if (found || code == "")
+                gpbCustomsCIQ.Text = customsTitle;
+            else
+                gpbCustomsCIQ.Text = string.Format("{0} - no customs data found for HS code {1}", customsTitle, code);
+        }
+
         /// <summary>
         /// Sets number formats, fills the dropdown lists and sets defaults for a new product. The
-        /// four customs fields are made read-only, so only FillCustomInfo or LoadData can change
-        /// them.
+        /// four customs fields are made read-only, so only SetCustomInfo can change them, either
+        /// for a new HS code or with the values of the loaded product.
         /// </summary>
         void InitForm()
         {
@@ -115,6 +236,8 @@
         {
             try
             {
+                storedRow = null;
+
                 // With an empty id nothing is read, and the form opens with InitForm's defaults. A
                 // non-numeric id makes long.Parse throw; the catch below reports it and ShowForm
                 // returns Cancel.
@@ -156,12 +279,11 @@
 
                     infoHSCode.Value = dr["HSCode"];
                     infoDeclarationElements.Value = dr["DeclarationElements"];
-                    infoCMControlCode.Value = dr["CMControlCode"];
                     infoCIQControlCode.Value = dr["CIQControlCode"];
                     infoCIQControlItem.Value = dr["CIQControlItem"];
-                    infoCMDutyRate.Value = dr["CMDutyRate"];
-                    infoCMVATRate.Value = dr["CMVATRate"];
-                    infoCMConTaxRate.Value = dr["CMConTaxRate"];
+                    // The row is kept so that the same values can be shown again later.
+                    storedRow = dr;
+                    RestoreStoredCustomInfo();
                     infoCusDef1.Value = dr["CusDef1"];
                     infoCusDef2.Value = dr["CusDef2"];
                     infoCusDef3.Value = dr["CusDef3"];
@@ -170,6 +292,12 @@
                     infoCusDef6.Value = dr["CusDef6"];
                 }
 
+                // The customs values now on the form belong to the HS code now on the form, so no
+                // lookup is due until the user enters another code.
+                storedHSCode = infoHSCode.Text.Trim();
+                customsHSCode = storedHSCode;
+                ShowCustomsTitle(customsHSCode, true);
+
                 // The customs group is editable only while CMGroupID is empty. A new product has
                 // no CMGroupID, so the group is always enabled for it.
                 gpbCustomsCIQ.Enabled = infoCMGroupID.Text == "";//用户在此变量的启用下，如果输入的【海关注释】,则带出海关信息
@@ -193,6 +321,11 @@
                 // VerifyData throws at the first rule that fails, before any XML is built, so
                 // invalid input never reaches the database.
                 VerifyData();
+
+                // The HS code editor may still have the focus, in which case its Leave event has
+                // not run. If the lookup throws, nothing is saved.
+                SyncCustomInfo();
+
                 xmlHelper xml = new xmlHelper();
                 xml.Start();
 
@@ -273,7 +406,7 @@
         /// Item code and Chinese description must not be blank or whitespace. Each currency and its
         /// price must be set together or left empty together. For example, CIF currency "USD" with
         /// a blank CIF price fails the first price check, and a CIF price with no currency fails
-        /// the second.
+        /// the second. Spaces around the HS code are removed before it is checked.
         /// </summary>
         void VerifyData()
         {
@@ -290,9 +423,11 @@
             if (infoRetailPriceCurrency.Text == "" && !infoRetailPrice.GXIsNull())
                 throw new Exception("RetailPriceCurrency can not be empty if RetailPrice has been set !");
 
-            // The HS code is validated only when one was entered; an empty code is allowed.
-            if(infoHSCode.Text!= "")
-             Product.CheckHSCode(infoHSCode.Text);
+            // The HS code is validated only when one was entered; an empty code is allowed, and a
+            // code of nothing but spaces counts as empty.
+            string code = TrimHSCode();
+            if (code != "")
+                Product.CheckHSCode(code);
         }
 
     }
